When the revive time is set to a fractional number of seconds, the end-of-game countdown shows raw decimals, never reaches 0, and the fraction doesn't affect how long the button stays. Show whole seconds down to 0 and let the fraction count towards the duration. Whole-number and negative settings must behave as they do today.

The countdown copies timeForRevive into a float, prints it as it stands, waits one second and subtracts one while the value is at least 0. That suits the default of 9, but the field is a serialized float, so nothing stops someone from entering 2.5. The text then reads 2.5, 1.5, 0.5, and the button goes away after three one-second waits without the player ever seeing 0. A setting of 2 also takes three waits, so the extra half second changes the label and not the length.

Rounding only the printed value down would tidy the label but still throw the fraction away. Making the field an int would give up a setting the component accepts today and could disturb values already saved in scenes. I prefer to keep the float and spend the fraction on the first number: print the time rounded up, wait only until the next whole second, and continue from there in full seconds.

With 2.5, the new loop prints 3 for half a second, then 2, 1 and 0 for a second each, about 3.5 seconds in all. That matches how whole settings already work, where 0 stays up for its own second: 9 still prints 9 down to 0 and hides the button after about 10 seconds, because rounding up leaves 9 alone and the computed wait is exactly 1. For 0.5 the text goes from 1 to 0 over about 1.5 seconds, where today it shows 0.5 for one second.

A negative setting still skips the loop and hides the button at once, since the check is made on the raw time before any rounding; rounding first would turn -0.5 into 0 and wrongly offer a revive. Tests should pin the texts and waits for 2.5 and 9, plus the immediate hide for -0.5. The comment on the countdown needs to cover fractions, and the field deserves a short description, because the button outlasts the configured time by the second spent on 0.

@@ -14,6 +14,10 @@
 {
   public class WindowEndGameRescue : Window
   {
+    /// <summary>
+    /// Seconds counted down to 0; fractions are allowed. The button stays one more second while 0
+    /// is shown. A negative value hides the button at once.
+    /// </summary>
     [SerializeField] float timeForRevive = 9;
     [SerializeField] private TextMeshProUGUI curPoints;
     [SerializeField] private TextMeshProUGUI bestPoints;
@@ -78,16 +82,19 @@
 
     /// <summary>
     /// With timeForRevive 9 the text shows 9, 8, down to 0, one per second, and the button is
-    /// hidden after about 10 seconds.
+    /// hidden after about 10 seconds. Only whole seconds are shown: a fraction is spent on the
+    /// first number, so 2.5 shows 3 for half a second, then 2, 1 and 0 for a second each.
     /// </summary>
     private IEnumerator TimeCounter()
     {
       var timer = timeForRevive;
       while (timer >= 0)
       {
-        reviveTimeText.text = timer.ToString();
-        yield return new WaitForSeconds(1);
-        timer--;
+        var seconds = Mathf.Ceil(timer);
+        reviveTimeText.text = seconds.ToString();
+        // A full second for a whole number, otherwise only the fraction.
+        yield return new WaitForSeconds(timer - seconds + 1);
+        timer = seconds - 1;
       }
 
       reviveButtonPlacer.gameObject.SetActive(false);
